When someone editing a user changes the holiday country, the district goes blank and SelectedDistrictId becomes an empty id. Merely browsing to another country and back loses the district the user had, and if nobody notices, the empty id is what gets saved. After a country change, whether made in the list or by setting SelectedCountryId, the control should select the district last selected for that country since the user was loaded, or else its first district. Countries without districts still give an empty id. Loading a user must select the same country and district as today, and carry nothing over from the user loaded before.

The weakness sits in OnCountryChanged. It takes the new country's id, clears the district list, sets selectedDistrictId to Guid.Empty and fills the list with the new country's districts. It then stops. Nothing is selected, so the box is blank and the id stays empty until somebody opens the second list and picks an entry.

Initialize shows that a missing district is not meant to be the normal state. When the user's own district is not found, it takes the first district of the chosen country, and it does the same for an unlisted country. So a freshly loaded user has a district whenever the country has any, while one change of country afterwards undoes that. The page for a new user's contract copies SelectedCountryId and SelectedDistrictId straight into the user's defaults, so a blank box there probably ends up as an empty default district.

Take a country A with districts A1, A2 and A3, a country B with B1 and B2, and a user in A with A2. Today, moving to B leaves the list without a selection and the id at Guid.Empty. Moving back to A gives the same result: the list holds A1 to A3, none is selected, and A2 is forgotten. With the new lines, moving to B selects B1, and going back to A selects A2 again. If B2 is picked in between, a later return to B brings up B2.

Selecting the first district after every change would be the smallest remedy, and it would cure the empty id. But it would turn A2 into A1 on the round trip, and that is arguably worse than a blank: the box looks filled in, and the wrong holidays apply without any sign. A drop-down list also changes its selection while someone steps through it with the arrow keys, so passing over a neighbouring country by accident is easy. That is why I want to remember the district per country and use the first one only when nothing is remembered.

The memory is a dictionary from country id to district id. The natural place to fill it is the district list's selection handler, because every selection passes through it, whether it comes from the mouse, from the SelectedDistrictId setter or from the control itself. An automatic first choice is recorded too, which does no harm: returning to that country would give the same entry anyway. When no district is selected, the handler records nothing, so a passing blank never overwrites a real choice.

For the key I read the country from cboCountry.SelectedItem and not from selectedCountryId. The SelectedCountryId setter stores its value even when no item matches, and the list then keeps its selection. In that state the field names a country that is not the one whose districts are on display, and a district picked then would be filed under the wrong id. The selected item always belongs to the districts in the second list.

The delicate part is Initialize. At present it assigns the user's district through the setter and then falls back to the first entry if SelectedIndex is below zero. Once a country change selects a district by itself, that check no longer catches an unknown id. Suppose the user in A has a district id X that no list contains. The country change has already selected A1, the setter then stores X, finds no match and leaves A1 selected, and the fallback does not run because the index is 0. The box would show A1 while SelectedDistrictId returned X.

So Initialize sets the district list's SelectedIndex to -1 before it assigns the user's district. From there the steps run as they do now: a known id is selected, an unknown one leads to the first district, and the id follows the selection. For the user with X the result is A1 in the box and A1 as the id, exactly as before. If the country has no districts, the setter still stores the user's id and there is nothing to fall back to, which is also today's outcome.

Initialize also empties the dictionary first, since what was picked for one user says nothing about the next. I clear the district list at the same point. If the control is initialized a second time and the database yields no countries, no country change takes place, so old districts would remain in the box. Dropping the selection and then applying the fallback would pick one of those leftovers. With the list empty, the user's own district id is kept, as it is today.

The test for no selection and at least one entry already stands twice in Initialize, and the country change needs it a third time. I move it into a small helper beside Select that leaves an existing selection alone. In OnCountryChanged the remembered id goes through Select, which leaves the list as it is when nothing matches, and the helper then covers both a country not seen before and a remembered district that is no longer there.

Code that sets SelectedCountryId to another listed country will now find a district selected afterwards, where it found an empty id before. That is intended, and I note it at the setter. The contract page assigns all-zero ids to both properties, apparently while it is being set up; as long as the lists are empty, those assignments only store the values.

A test should initialize the control with two countries and drive it through the two public properties. It should pin down that A2 survives a visit to B, that B gives B1 on the first visit and B2 after B2 was chosen, and that a country without districts gives Guid.Empty. It should also load a user with an unknown district and expect the first district's id, and load a second user to confirm that the first one's choices are gone.

@@ -4,7 +4,8 @@
  * FieldLayout helper. The editing controls follow one order. Initialize copies the IUser's values
  * into the fields and keeps the user, and TakeData writes the fields back into that same user, so
  * TakeData needs Initialize first. HolidaySelectionControl instead exposes the chosen country and
- * district ids, which it keeps in step with its lists.
+ * district ids, which it keeps in step with its lists, and remembers the district selected for each
+ * country until the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,11 @@
         /// </summary>
         private Guid selectedCountryId;
         private Guid selectedDistrictId;
+        /// <summary>
+        /// The district last selected for each country, both by id. It belongs to the user being
+        /// edited, so Initialize empties it.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> districtsByCountry = new Dictionary<Guid, Guid>();
 
         public HolidaySelectionControl()
             : base("TpCommonDialogs")
@@ -170,6 +176,13 @@
                 IDistrict district = this.cboDistrict.SelectedItem as IDistrict;
                 // No selected district, as after the list is cleared, is kept as Guid.Empty.
                 this.selectedDistrictId = district == null ? Guid.Empty : district.Id;
+                // The key comes from the list, because selectedCountryId may hold an id that
+                // isn't listed.
+                ICountry country = this.cboCountry.SelectedItem as ICountry;
+                if (country != null && district != null)
+                {
+                    this.districtsByCountry[country.Id] = district.Id;
+                }
             };
             FieldLayout.Build(this, "Country", this.cboCountry, "District", this.cboDistrict);
         }
@@ -178,6 +191,8 @@
         {
             get { return this.selectedCountryId; }
             // The id is stored even if no item matches; in that case the list keeps its selection.
+            // Changing to another listed country also selects a district of it, so a certain
+            // district has to be set after the country.
             set { this.selectedCountryId = value; Select(this.cboCountry, value); }
         }
 
@@ -193,6 +208,10 @@
         public void Initialize(ITellaLinConnection connection, IUser user)
         {
             Guid districtId = user.DefaultDistrictId;
+            // Districts selected for the previous user mean nothing for this one, and none of them
+            // may stay listed if there are no countries to choose from.
+            this.districtsByCountry.Clear();
+            this.cboDistrict.Items.Clear();
             this.cboCountry.Items.Clear();
             foreach (ICountry country in Factory.HolidayService.GetCountryCollection(connection))
             {
@@ -203,17 +222,14 @@
             this.SelectedCountryId = user.DefaultCountryId;
             // When the user's country isn't listed, the first country is taken, which again fills
             // its districts.
-            if (this.cboCountry.SelectedIndex < 0 && this.cboCountry.Items.Count > 0)
-            {
-                this.cboCountry.SelectedIndex = 0;
-            }
+            SelectFirstIfNone(this.cboCountry);
+            // The country change has already selected a district. It is dropped here, or else an
+            // unknown district id would be stored while the list shows another district.
+            this.cboDistrict.SelectedIndex = -1;
             this.SelectedDistrictId = districtId;
             // This is the same fallback for districts: an unknown district id selects the first
             // district of the chosen country.
-            if (this.cboDistrict.SelectedIndex < 0 && this.cboDistrict.Items.Count > 0)
-            {
-                this.cboDistrict.SelectedIndex = 0;
-            }
+            SelectFirstIfNone(this.cboDistrict);
         }
 
         private void OnCountryChanged()
@@ -221,7 +237,7 @@
             ICountry country = this.cboCountry.SelectedItem as ICountry;
             this.selectedCountryId = country == null ? Guid.Empty : country.Id;
             // The list and the id are reset on every country change, so no district of the
-            // previous country stays selected.
+            // previous country stays selected. A country without districts keeps the empty id.
             this.cboDistrict.Items.Clear();
             this.selectedDistrictId = Guid.Empty;
             if (country != null)
@@ -230,6 +246,26 @@
                 {
                     this.cboDistrict.Items.Add(district);
                 }
+                // Coming back to a country brings back its district; a country not visited yet
+                // starts with its first one.
+                Guid rememberedId;
+                if (this.districtsByCountry.TryGetValue(country.Id, out rememberedId))
+                {
+                    Select(this.cboDistrict, rememberedId);
+                }
+                SelectFirstIfNone(this.cboDistrict);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item of a list that has items but no selection; any other list is
+        /// left as it is.
+        /// </summary>
+        private static void SelectFirstIfNone(ComboBox list)
+        {
+            if (list.SelectedIndex < 0 && list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
             }
         }
 
